The code generation tests spell out the same nested path every time they read a generated source or project file, which buries the expected text and makes the output layout easy to mistype. State that location once for these reads, with every existing check kept as it is.

Generate returns a folder ending in out/Chat, but the project and its sources sit one level deeper, in a second Chat directory. Every test that wants their text therefore repeats File.ReadAllText around a Path.Combine with folder, "Chat" and a file name. The pattern appears for Chat.csproj, Pair.cs, Sender.cs, TPCls1.cs, Glo.cs and Server.cs. In the assertions that read inline, the path takes up as much of the line as the generated code being checked, and the double Chat looks like a slip unless one remembers the layout.

I want one small static helper, ReadFromProject, beside Generate, taking the folder and a file name. Returning the inner folder from Generate would also shorten these calls, but the solution check reads Chat.sln directly from the outer folder, so that would only move the awkwardness there. Having Generate read the files itself is worse, because a refused run has nothing to read. A local function inside one test would leave the library-call test with its own copies of the path.

The path stays the same. With a folder of work/out/Chat and the name Pair.cs, the present expression reads work/out/Chat/Chat/Pair.cs, and the helper combines the same three parts and reads the same file. For Chat.csproj in the library-call test, both forms give work/out/Chat/Chat/Chat.csproj. A missing file still makes File.ReadAllText throw, so a source that was not generated fails the test just as before, with the helper as one extra frame in the stack trace.

The expected strings and the order of the assertions stay as they are. I leave the File.Exists check on OBLAVIK.CSP.dll with its own Path.Combine, since it asks about presence and not text, and the Chat.sln read stays too because it belongs to the outer level. No new test is needed: the existing assertions already exercise the helper for both the project file and the sources, and a wrong path in it would fail them at once.

@@ -41,6 +41,14 @@
             return (code, output, Path.Combine(dir, "out", "Chat"));
         }
 
+        /// <summary>
+        /// The text of the project or of one of its sources, given the Folder that Generate returns.
+        /// </summary>
+        static string ReadFromProject(string folder, string file)
+        {
+            return File.ReadAllText(Path.Combine(folder, "Chat", file));
+        }
+
         [Fact]
         public void OKWritesTheSolutionTheProjectAndOneSourceFilePerClassFollowingTheModel()
         {
@@ -52,7 +60,7 @@
             Assert.Contains("Message box \"\": CS code generated", output);
 
             Assert.Contains("\"Chat\", \"Chat\\Chat.csproj\"", File.ReadAllText(Path.Combine(folder, "Chat.sln")));
-            var project = File.ReadAllText(Path.Combine(folder, "Chat", "Chat.csproj"));
+            var project = ReadFromProject(folder, "Chat.csproj");
             // Besides one class per process, TPCls0, TPCls1 and Glo are expected. Each must be
             // listed as a Compile item in the project and must also exist on disk, and the class
             // name is passed as the assertion message so that a failure names the file.
@@ -63,16 +71,16 @@
             }
             Assert.Contains("<HintPath>OBLAVIK.Runtime.dll</HintPath>", project);
 
-            var pair = File.ReadAllText(Path.Combine(folder, "Chat", "Pair.cs"));
+            var pair = ReadFromProject(folder, "Pair.cs");
             Assert.Contains("new Parallel (new CSProcess[] {pSender,pReceiver} ).run();", pair);
             Assert.Contains("public static void Main()", pair);
-            var sender = File.ReadAllText(Path.Combine(folder, "Chat", "Sender.cs"));
+            var sender = ReadFromProject(folder, "Sender.cs");
             Assert.Contains("GetChout(c_1_out, c_1_out_expr).write(null);", sender);
             Assert.Contains("Glo.x = (Glo.x + 1);", sender);
             // The guard [x >= N] lands in TPCls1 with N already replaced by 3, while Glo still
             // declares N as a constant and also holds x and the channel c.
-            Assert.Contains("return (Glo.x >= 3);", File.ReadAllText(Path.Combine(folder, "Chat", "TPCls1.cs")));
-            var glo = File.ReadAllText(Path.Combine(folder, "Chat", "Glo.cs"));
+            Assert.Contains("return (Glo.x >= 3);", ReadFromProject(folder, "TPCls1.cs"));
+            var glo = ReadFromProject(folder, "Glo.cs");
             Assert.Contains("public const int N = 3;", glo);
             Assert.Contains("public static int x = 0;", glo);
             Assert.Contains("AddChannel(\"c\");", glo);
@@ -88,10 +96,10 @@
             var (code, output, folder) = Generate(OBLAVIK.CSP.Ultility.Examples.ExamplesCodeGeneration.HardwareAPI(), "Server");
             Assert.Equal(0, code);
             Assert.Contains("Message box \"\": CS code generated", output);
-            var server = File.ReadAllText(Path.Combine(folder, "Chat", "Server.cs"));
+            var server = ReadFromProject(folder, "Server.cs");
             Assert.Contains("using OBLAVIK.Lib;", server);
             Assert.Contains("HardwareAPIs.LCD_blink(1);", server);
-            Assert.Contains("<HintPath>OBLAVIK.CSP.dll</HintPath>", File.ReadAllText(Path.Combine(folder, "Chat", "Chat.csproj")));
+            Assert.Contains("<HintPath>OBLAVIK.CSP.dll</HintPath>", ReadFromProject(folder, "Chat.csproj"));
             Assert.True(File.Exists(Path.Combine(folder, "Chat", "OBLAVIK.CSP.dll")));
         }
 
